A charge reference file that is rejected late in loading is only rejected once. The first load throws, but parameters and a possibly half-filled set of reference runs stay behind, so the next load returns as if all were well, and ticking or checking then goes on with data that failed its own checks. A rejected file should leave the loaded charge data exactly as it was before, and every later load should read the file and report the fault again until it is sound. Valid files, messages and the order of checks must stay the same.

Load decides whether there is anything to do with a single test: if References is not null, it returns. That makes References the marker for "the file has been read and accepted". The body does not honour that meaning. It assigns References as an array of six empty slots right after the count check, before a single run has been read, and only then reads the runs and looks for trailing bytes. Any exception after that assignment leaves the marker set, although the file has been refused.

The five parameters have a milder form of the same fault. HoldFrames, DecayFrames, Stages, High and Low go straight from the reader into the public statics, and the comparison with the accepted values comes afterwards. If the file says 30 for HoldFrames, Load throws "Charge source parameters" but 30 stays in the static. The next call does throw again, since References is still null, yet anyone reading the field in between sees a value that the check has just turned down.

Take a file that is sound up to its third run, where the sample count is 0. Today the first Load throws "Charge native samples", with References holding two complete runs and four nulls. The second Load returns quietly. The pilot code loops over References after calling Load, so in that state it would meet a null on the third pass, far from the real cause. With the new lines the first call throws the same message, References is still null, and the second call opens the file and throws the same message again.

Now take a file with one surplus byte at its end. Today the first call throws "Charge source trailing data", but all six runs and all five parameters are already in place, so from the second call on the rejected file is simply in use. The header comment says DraratixChargeState.Tick calls Load itself, so a caller that swallows the first exception gets a charge that steps as though nothing had happened. Afterwards each call throws, and all six statics keep the values they had before, which on a fresh start means zeros and null.

I want parsing and publishing to be two separate phases. Everything read from the file goes into locals, every check runs against those locals, and the statics are assigned together once the trailing-byte check has passed. References goes last, because it is what the early return looks at. The other route would be a catch block that sets References back to null and clears the parameters. That is less to write, but it has to undo each assignment by hand and is easily forgotten when a sixth parameter appears. A separate loaded flag would also work, but it would give two markers that can disagree, and References would still be exposed half filled.

The loop that reads the runs is one very long line that mixes the name, the count check, the allocation and six field reads. Since it has to stop writing into References anyway, I move the reading of one run and of one sample into private helpers that return finished values. The binary layout depends on the order of the reads, and object initialisers evaluate in textual order, so held, enabled, reset, fraction, level and ready must stay in that sequence. The bounds of 1 and 1000, the count of six and all exception texts stay as they are, as does the order in which faults are found.

The visible difference is confined to bad files. A caller that carried on after a late rejection now gets the exception on every Load, and so on every Tick, and each such call reads the file again. I accept that: a file refused for its tag or parameters already behaves this way, and repeating the fault is better than hiding it. It also means that a file repaired on disk is picked up by the next call. For a valid file the same values end up in the same statics, and later calls still return at once.

A test should pin down the second call rather than the first. It can supply a file with an extra byte, and another with a zero sample count in a later run, call Load twice, and expect InvalidDataException both times with References null throughout. A file cut off in the middle of a sample deserves the same treatment, though there the reader itself throws EndOfStreamException. A case with a wrong HoldFrames should show that the static keeps its earlier value. Because the state is static, such tests have to start with References null; how the existing tests arrange that still has to be checked.

@@ -3,6 +3,8 @@
  * Load reads an 8-byte tag, fixed parameters, six named sample runs, and rejects any trailing
  * bytes. DraratixChargeState.Tick calls Load itself, so parameters are ready before the first
  * step. Advance turns elapsed seconds into whole ticks.
+ * Nothing is published before the whole file has passed, so a rejected file leaves the loaded
+ * data untouched and the next Load reads and judges the file again.
  */
 using System.IO;
 using System.Text;
@@ -14,23 +16,57 @@
  public struct Sample {public bool held,enabled,reset;public float fraction;public int level,ready;}
  public static int HoldFrames,DecayFrames,Stages;
  public static float High,Low;
+ /// <summary>
+ /// Null until a whole file has been accepted. Load takes a non-null value to mean that the
+ /// parameters above are valid too.
+ /// </summary>
  public static Reference[] References;
  /// <summary>
  /// Names are length-prefixed UTF-8, 1 to 80 bytes.
  /// </summary>
  private static string Text(BinaryReader r){int n=r.ReadInt32();if(n<1||n>80)throw new InvalidDataException("Charge reference name");return Encoding.UTF8.GetString(r.ReadBytes(n));}
+ // The initialiser runs in file order; keep the fields in this sequence.
+ private static Sample ReadSample(BinaryReader r){
+  return new Sample{
+   held=r.ReadBoolean(),
+   enabled=r.ReadBoolean(),
+   reset=r.ReadBoolean(),
+   fraction=r.ReadSingle(),
+   level=r.ReadInt32(),
+   ready=r.ReadInt32()
+  };
+ }
+ /// <summary>
+ /// One run is a name, a sample count from 1 to 1000, and that many samples.
+ /// </summary>
+ private static Reference ReadReference(BinaryReader r){
+  var item=new Reference{name=Text(r)};
+  int n=r.ReadInt32();
+  if(n<1||n>1000)throw new InvalidDataException("Charge native samples");
+  item.samples=new Sample[n];
+  for(int j=0;j<n;j++)item.samples[j]=ReadSample(r);
+  return item;
+ }
  public static void Load(){
   if(References!=null)return;
   using(var r=new BinaryReader(File.OpenRead(Path.Combine(DraratixContent.Root,"original_charge.bin")))){
   if(Encoding.ASCII.GetString(r.ReadBytes(8))!="HWCHRG01")throw new InvalidDataException("Charge source magic");
-  HoldFrames=r.ReadInt32();DecayFrames=r.ReadInt32();Stages=r.ReadInt32();High=r.ReadSingle();Low=r.ReadSingle();
+  int hold=r.ReadInt32(),decay=r.ReadInt32(),stages=r.ReadInt32();
+  float high=r.ReadSingle(),low=r.ReadSingle();
   // Only these exact values are accepted: 60 frames to charge or drain, one stage, snap bounds
   // near 1 and 0.
-  if(HoldFrames!=60||DecayFrames!=60||Stages!=1||High<.999f||Low>.001f)throw new InvalidDataException("Charge source parameters");
+  if(hold!=60||decay!=60||stages!=1||high<.999f||low>.001f)throw new InvalidDataException("Charge source parameters");
   int c=r.ReadInt32();if(c!=6)throw new InvalidDataException("Charge native reference count");
-  References=new Reference[c];
-  for(int i=0;i<c;i++){var item=new Reference{name=Text(r)};int n=r.ReadInt32();if(n<1||n>1000)throw new InvalidDataException("Charge native samples");item.samples=new Sample[n];for(int j=0;j<n;j++)item.samples[j]=new Sample{held=r.ReadBoolean(),enabled=r.ReadBoolean(),reset=r.ReadBoolean(),fraction=r.ReadSingle(),level=r.ReadInt32(),ready=r.ReadInt32()};References[i]=item;}
+  var loaded=new Reference[c];
+  for(int i=0;i<c;i++)loaded[i]=ReadReference(r);
   if(r.BaseStream.Position!=r.BaseStream.Length)throw new InvalidDataException("Charge source trailing data");
+  // Every check has passed. References goes last because it marks the data as loaded.
+  HoldFrames=hold;
+  DecayFrames=decay;
+  Stages=stages;
+  High=high;
+  Low=low;
+  References=loaded;
   }
  }
 }
